The count chosen in a resurrection row depends on which control set it. Very large counts lose units on their way through the slider, and its far end can select more troops than are available. Typed text with thousands separators is read as zero. Selecting everything, or setting the row up again, leaves the total gold price behind. Every way of choosing should give the exact count, never above what is available, with a matching price. The tab should hear about each actual change, including select-all, and only about those. An empty selection costs nothing.

The row has three ways to change its selection, and each does a different share of the work. OnCountSliderChangeValue sets SelectedToResurrect, asks the requirements manager for a price, raises OnCountChange and rebinds. The SelectedCount setter only sets the number and raises a change for SelectedSlider. SelectAll sets the number and rebinds. Only the slider handler touches TotalCostToResurrectInGold.

So typed input and SelectAll get a price only if the rebound slider moves and its event comes back into the handler. That is probably how the row works in practice, since a Unity slider reports a value that differs from its old one. It still makes a float control the gatekeeper for a ulong count, and when the float does not move, neither price nor notification follows.

The float is also where exactness goes. Suppose 20,000,000 units are available and the player types 16777217. The setter stores 16777217, but SelectedSlider returns it as a float, which is 16777216. If the slider moves there, the handler casts sender.value back and stores 16777216. The setter's own comment promises that large counts keep their exact value, and the round trip breaks that promise.

The far end has the opposite fault. With 16777219 available, MaxValueSlider returns the nearest float, 16777220. Dragging the handle fully to the right makes the present handler store 16777220, one more than exists, because it has no upper bound. The price is then requested for that impossible count as well.

Typed text has a separate problem. The getter formats the count with ToCommaString, which by its name probably yields text such as 1,234, while long.TryParse without a style argument refuses thousands separators. A player who adds a digit to that text and submits 1,2345 gets 0. Allowing thousands with the invariant culture makes the same text read as 12345, which is then limited to the available amount. Negative or unreadable text still becomes 0.

I want one place that decides what a new selection means, so I route all three controls through a private ChangeSelection. It limits the count to AmountToResurrect, stores it, updates the price, raises OnCountChange and rebinds, in that order. That keeps the present rule that listeners run after the new values are in place and before the row rebinds. The alternative, copying the pricing lines into the setter and SelectAll, would leave the slider free to overwrite the exact number a moment later.

The slider therefore needs its own translation from position to count. If the reported value equals SelectedSlider, the handle is merely standing where the current selection put it, so the exact count stays. If the value reaches MaxValueSlider, the answer is AmountToResurrect itself. Anything else is truncated as it is today. With these rules 16777217 survives its echo, and the full slider over 16777219 units gives 16777219.

Order matters between those two checks. With 16777217 available, both that count and 16777216 map to the same float. If a player types 16777216, the slider lands on its maximum, and testing the maximum first would turn the echo into 16777217. Testing for the unmoved position first keeps what was typed.

Rebinding from inside ChangeSelection can re-enter it through the slider event, so an unchanged count must end quietly. In that case I raise only SelectedCount and SelectedSlider and return, with no price request and no OnCountChange. Raising those two still matters: a fractional handle position such as 2.7 with 2 selected has to snap back to 2, and rejected text should give way to the real count.

This changes what listeners observe in two ways. A slider event that leaves the count alone no longer raises OnCountChange, and SelectAll now raises it directly when the count changes. The tab subscribes OnSliderChanged to each row, so a select-all across rows reaches that handler once per changed row. It probably adds up the rows, in which case this is what it needs, but I still have to check that it tolerates being called in the middle of such a loop.

Initialize has a related gap. It replaces the troop and the amount but leaves the selection and the total from any earlier setup. A row with 50 selected that is set up again with 30 available keeps 50 and its old price. I limit the selection to the new amount and price it again, so the row holds 30 and the price of 30. Clearing it to zero would also be consistent, but it would throw away a choice that the present code preserves.

I do not raise OnCountChange from Initialize. The tab calls Initialize before it subscribes, so on first setup nobody is listening, and on a repeated setup the caller can read the values as soon as the call returns. That does mean Initialize needs a price without the rest of the selection work, which is why pricing becomes its own small method, UpdateTotalCost.

A fresh row has nothing selected, and I do not want its setup to start asking the requirements manager about a troop of zero units. UpdateTotalCost therefore sets the total to 0 for an empty selection. The same holds when the slider goes back to zero, where the present handler does send a request; I expect that answer to be free anyway, but the rule is now explicit. For any other count the request is the same one as before, and the per-unit figure still plays no part in the total.

A test should pin the values rather than the wiring: typing 16777217 of 20,000,000 and then delivering the slider event keeps 16777217, and the far end over 16777219 gives exactly that. It should also check that 1,234 reads as 1234 when enough units are available, that SelectAll leaves a matching total and notifies once, and that repeating it does not notify again. A second Initialize with a smaller amount should lower both the selection and its price. One limit remains: typed numbers too large for a long still fail to parse and become 0.

@@ -1,10 +1,13 @@
 /*
  * Drives one row of the resurrection list, holding one dead troop type, the amount available, the
  * chosen amount and gold prices for display. The owning tab calls Initialize with the troop and a
- * per-unit cost, then listens on OnCountChange. A slider move sets the selection, fetches the
- * exact gold price for that count and notifies the tab before the row rebinds.
+ * per-unit cost, then listens on OnCountChange. The slider, typed input and SelectAll all change
+ * the selection through ChangeSelection, which limits it to the available amount, fetches the
+ * exact gold price for that count and notifies the tab before the row rebinds. The selection is
+ * kept as a whole number; the float slider only displays it and proposes new values.
  */
 using System;
+using System.Globalization;
 
 using AgeOfPhoenix.Client.Assets.System.Core;
 using static AgeOfPhoenix.Client.Assets.System.Core.Game;
@@ -22,8 +25,9 @@
 public class Hospital_ResurrectionTabItem : APropertyBindableBehaviour
 {
     /// <summary>
-    /// Raised after the selection and its total cost are updated from the slider, so listeners read
-    /// the new values.
+    /// Raised after the selection and its total cost are updated from the slider, typed input or
+    /// SelectAll, so listeners read the new values. It is not raised when the count stays the same,
+    /// nor by Initialize.
     /// </summary>
     public Action OnCountChange;
 
@@ -98,13 +102,12 @@
         }
         set
         {
-            // Unparsable or negative input becomes 0; larger input clamps to the available amount.
+            // The count is displayed with thousands separators, so edited text may contain them.
+            // Unparsable or negative input becomes 0; larger input clamps to the available amount
+            // in ChangeSelection.
             long result;
-            long.TryParse(value, out result);
-            // The comparison stays in whole numbers so large counts keep their exact value.
-            SelectedToResurrect = result <= 0 ? 0UL : Math.Min((ulong)result, AmountToResurrect);
-            // This notification moves the slider to the clamped value after typed input.
-            RaisePropertyChanged("SelectedSlider");
+            long.TryParse(value, NumberStyles.Integer | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result);
+            ChangeSelection(result <= 0 ? 0UL : (ulong)result);
         }
     }
 
@@ -113,7 +116,9 @@
     {
         get
         {
-            return SelectedToResurrect;
+            // Only a position for display: large counts are rounded to the nearest float here, and
+            // CountFromSlider keeps that rounding out of the selection.
+            return (float)SelectedToResurrect;
         }
     }
 
@@ -122,18 +127,24 @@
     {
         get
         {
-            // The slider runs from zero to the available amount, so each slider value maps
-            // directly to a unit count.
-            return AmountToResurrect;
+            // The slider runs from zero to the available amount. A large amount may be rounded up
+            // or down here, so CountFromSlider reads the far end as the available amount itself.
+            return (float)AmountToResurrect;
         }
     }
 
     public ulong AmountToResurrect { get; private set; }
 
+    /// <summary>
+    /// The exact chosen count, never more than AmountToResurrect.
+    /// </summary>
     public ulong SelectedToResurrect { get; private set; }
 
     public float UnitCostToResurrectInGold { get; private set; }
 
+    /// <summary>
+    /// The gold price of the current selection, 0 while nothing is selected.
+    /// </summary>
     public ulong TotalCostToResurrectInGold { get; private set; }
 
     public Troop CurrentTroop { get; private set; }
@@ -143,28 +154,72 @@
         CurrentTroop = troop;
         AmountToResurrect = troop.Amount;
         UnitCostToResurrectInGold = costInGold;
+        // A row that is set up again keeps its selection as far as the new amount allows, priced
+        // for the new troop.
+        SelectedToResurrect = Math.Min(SelectedToResurrect, AmountToResurrect);
+        UpdateTotalCost();
         RebindAll();
     }
 
     public void OnCountSliderChangeValue(Slider sender)
     {
-        // The float slider value is truncated to a whole count.
-        SelectedToResurrect = (ulong)sender.value;
+        ChangeSelection(CountFromSlider(sender.value));
+    }
+
+    public void SelectAll()
+    {
+        // Takes the available amount directly, so the count does not depend on the slider.
+        ChangeSelection(AmountToResurrect);
+    }
+
+    private ulong CountFromSlider(float sliderValue)
+    {
+        // The slider also reports the position it was given by a rebind. That position may be a
+        // rounded form of the selection, so the exact count is kept. This check comes first
+        // because a count just below the available amount can share the position of the far end.
+        if (sliderValue == SelectedSlider)
+        {
+            return SelectedToResurrect;
+        }
+        if (sliderValue >= MaxValueSlider)
+        {
+            return AmountToResurrect;
+        }
+        // Any other slider value is truncated to a whole count.
+        return sliderValue <= 0f ? 0UL : (ulong)sliderValue;
+    }
+
+    private void ChangeSelection(ulong count)
+    {
+        // The comparison stays in whole numbers so large counts keep their exact value.
+        ulong selected = Math.Min(count, AmountToResurrect);
+        if (selected == SelectedToResurrect)
+        {
+            // There is nothing to price or report, but the controls may still show rejected text
+            // or a position between two counts. This also ends the echo of a rebound slider.
+            RaisePropertyChanged("SelectedCount");
+            RaisePropertyChanged("SelectedSlider");
+            return;
+        }
+        SelectedToResurrect = selected;
+        UpdateTotalCost();
+        if (OnCountChange != null)
+        {
+            OnCountChange();
+        }
+        RebindAll();
+    }
+
+    private void UpdateTotalCost()
+    {
+        if (SelectedToResurrect == 0)
+        {
+            TotalCostToResurrectInGold = 0;
+            return;
+        }
         // The price is requested for the exact selected count rather than derived from the
         // per-unit estimate.
         ValidationResult result = Game.RequirementsManager.ValidateCombatUnitRequirementForResurrect(new System.Collections.Generic.List<Troop> { new Troop(CurrentTroop.CombatUnitType, SelectedToResurrect) }, TimeSource.Now);
         TotalCostToResurrectInGold = result.GoldPrice;
-        if (OnCountChange != null)
-        {
-            OnCountChange();
-        }
-        RebindAll();
-    }
-
-    public void SelectAll()
-    {
-        // Sets the selection to everything available and rebinds this row only.
-        SelectedToResurrect = AmountToResurrect;
-        RebindAll();
     }
 }
